When a timestamp response yields no token, nothing says why: a refusal by the timestamp server looks just like a reply that cannot be parsed. Make the cause show up in the application's trace output, while extraction keeps returning what it returns today.

RebuildSelection has three ways to end with a null token, and they all look alike. The status element may not read 2 in DisposeDialog, the third byte of its BatchBuildAction may be non-zero, or something may throw while parsing or indexing. The first two fall past a combined condition and the third lands in an empty catch. Whoever asked for the timestamp probably ends up with a signature that lacks one and no hint whether to look at the server or at the bytes it sent.

I want each outcome to leave its own warning, so the combined condition has to come apart into two tests, with the token taken only when both pass. The order matters: the third byte is read only once DisposeDialog is known to be 2, as the short-circuit does now. Letting the exception escape would be louder, but a bad response would then break a caller that gets null today, so I keep the catch and report from it. Trace from System.Diagnostics suits this because the method has no logger at hand and its signature can stay as it is.

Take a status element with DisposeDialog 2 and bytes 02 01 02. Today the result is null and silence; afterwards it is null plus a warning that gives status byte 2. With bytes 02 01 00 the token comes back as before and nothing is traced. If the bytes are only 02 01, index 2 throws inside the try: still null, but now with the exception's type and message.

The warnings carry only the status values or the exception text, never the response content. In the catch I avoid touching timeStampResponse, since a null argument could be the very cause and reading its length there would throw again. The summary comment says exceptions are swallowed, which has to be reworded. A test should attach a trace listener and pin down one distinct warning per failure, null in each case, and no warning on success.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using MivaFen.DigitalSignatures;
@@ -629,7 +630,8 @@
 
         /// <summary>
         /// Parses the response and returns its second element's bytes only when the status checks
-        /// pass. Any exception during parsing or indexing is swallowed and yields null.
+        /// pass. A failed check, or any exception during parsing or indexing, is reported as a
+        /// trace warning and yields null.
         /// </summary>
         internal byte[] RebuildSelection(byte[] timeStampResponse)
         {
@@ -638,13 +640,22 @@
             {
                 List<PluginProvider> response = IconInfo.PrintTeltanex(timeStampResponse, 2);
                 List<PluginProvider> status = IconInfo.PrintTeltanex(response[0].FindClient[0].LoadDialog, 1);
-                if (status[0].DisposeDialog == 2 && status[0].BatchBuildAction[2] == 0)
+                if (status[0].DisposeDialog != 2)
+                {
+                    Trace.TraceWarning("Timestamp response not used: its status element reads {0} where 2 is expected.", status[0].DisposeDialog);
+                }
+                else if (status[0].BatchBuildAction[2] != 0)
+                {
+                    Trace.TraceWarning("Timestamp response not used: its status byte is {0} where 0 is expected.", status[0].BatchBuildAction[2]);
+                }
+                else
                 {
                     token = response[0].FindClient[1].BatchBuildAction;
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Timestamp response could not be parsed: {0}: {1}", exception.GetType().Name, exception.Message);
             }
 
             return token;
